A third-party access-right group is placed in the GUI by adding its section offset to the third-party base value, and any integer is accepted as that offset. A negative or very large one silently moves the group into the gap before the third-party sections or into an unrelated fixed section, and nothing tells us why it shows up there or goes missing.

An offset that would take a group out of the third-party sections should be refused when it is assigned, with an out-of-range argument error that names the group, the value and the allowed range. Valid offsets, including the default of 0, must behave as today.

The section of an unmatched third-party group is a plain sum: `GuiGroupIndex` adds `ThirdPartyGuiSectionSortOrder` to `GuiGroups.ThirdParty`, which is 3000, and casts the result to `GuiGroups`. The offset is an auto-property, so it takes whatever integer it is given. The cast checks nothing either, because C# lets any integer become an enum value whether or not a member names it. Between the two there is no point at which a wrong offset can be noticed.

That matters because the third-party sections share one number line with the fixed ones. An offset of 4 gives 3004, which is what the design intends. An offset of -2000 gives 1000, which is `Other`, so the group sits among the unmatched groups as if its kind had been ignored. An offset of 9997003 gives 10000003, which is `Default`. In each case the result is a perfectly legal section, only the wrong one, and the symptom appears far from the assignment that caused it.

The most likely bad value is -1. The users presentation code sets this property from `IndexOf` on a sorted list of distinct section names, and `IndexOf` answers -1 when a name is absent. Today that gives 2999, a section no member names, just before the first third-party one. The group would be sorted apart from its siblings without a word. I want that case to explain itself, so the message for negative offsets mentions the missing section name as the usual reason.

The range follows from the enum. The lower end is 0, because the base value is itself the first third-party section. The upper end is one short of the first fixed member above the range, which sits at 10000000, so the highest offset is 10000000 - 3000 - 1 = 9996999 and the highest section is 9999999. I compute this limit from the enum members rather than writing the number down, so it follows if either member is ever renumbered. No real installation has that many sections; the limit is there because the collision is real, and because an offset near `int.MaxValue` would otherwise wrap to a negative section in the usual unchecked arithmetic.

I put the check in the setter and not beside the cast. A throw from `GuiGroupIndex` would surface while somebody filters or binds a list, when the code that chose the offset has long finished. It would also turn one bad group into a failure on every read. In the setter the stack trace points straight at the wrong assignment, and the sum in the getter can then rely on a good offset and stay as it is.

Clamping is the other obvious choice, and I reject it. Turning -1 into 0 would merge the group into the first third-party section, and cutting a huge offset down to the limit would invent a section nobody asked for. Both hide the mistake just as the present code does. `ArgumentOutOfRangeException` fits because it carries the rejected value along with the text.

The two failures have different causes, so each gets its own explanation, while the common part, with the group's name and id and the allowed range, is built in one small private method. A group whose `Name` is not set yet still gives a usable message, since the id is included and a null name merely formats as nothing. For -1 the text says the offset must be between 0 and 9996999 and that the section name was probably not found. For 9997003 it says the group would land among the fixed sections that start at 10000000.

The setter does not look at `Kind`. An offset outside the range is meaningless for any kind, and `Kind` can be assigned after the offset, so a check that depended on it would pass or fail according to the order of two assignments. The consequence is that a caller handing -1 to a group that is not third-party now gets an exception too. The existing caller probably builds its name list from the same groups it then assigns to, in which case every lookup succeeds, but that still has to be checked.

The rest stays put. The backing field starts at 0, as the auto-property does, so an untouched group still lands in section 3000. The property still raises no change notification; adding one would be a separate decision. The check runs before the field is written, so a refused value leaves the earlier offset in force. The comments on the enum and beside the cast should state the range that now holds.

A test should pin the edges: 0 and 9996999 are accepted and give sections 3000 and 9999999 for a third-party group with an unknown id, while -1 and 9997000 throw. It should also check that the message contains the group's id, and that after a refused assignment the property still returns its previous value.

@@ -6,7 +6,8 @@
  * none of those GUIDs takes its section from ThirdPartyGuiSectionSortOrder and its position from
  * ThirdPartySortOrder. Every other unmatched group falls back to section Other and position -1.
  * Child groups, role associations and the server endpoint are held as the references assigned and
- * exposed for binding.
+ * exposed for binding. A ThirdPartyGuiSectionSortOrder that would move a group out of the
+ * third-party sections is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// Stays null until set. ThirdPartyGuiSectionName returns it only while Kind is ThirdParty.
         /// </summary>
         private string thirdPartyGuiSectionName = null;
+        /// <summary>
+        /// Highest offset that keeps a third-party section below UniteAxess, the first fixed member
+        /// above the third-party range.
+        /// </summary>
+        private const int MaxThirdPartyGuiSectionSortOrder = (int)GuiGroups.UniteAxess - (int)GuiGroups.ThirdParty - 1;
+        /// <summary>
+        /// Starts at 0, the first third-party section. The setter stores only offsets from 0 to
+        /// MaxThirdPartyGuiSectionSortOrder.
+        /// </summary>
+        private int thirdPartyGuiSectionSortOrder = 0;
 
         /// <summary>
         /// GuiGroupIndex and SortIndex are recomputed from this value on every read, so setting Id
@@ -70,7 +81,8 @@
         /// Named sections take 0 to 7, and Other (1000) is the fallback for unmatched groups.
         /// ThirdParty (3000) serves as a base: GuiGroupIndex adds ThirdPartyGuiSectionSortOrder to
         /// it, so an offset of 2 yields the unnamed value 3002. The members from UniteAxess upward
-        /// sit far above both ranges.
+        /// sit far above both ranges. ThirdPartyGuiSectionSortOrder refuses offsets that would take
+        /// a third-party section outside 3000 to 9999999.
         /// </summary>
         public enum GuiGroups
         {
@@ -284,7 +296,8 @@
                 {
                     // Only reached by a ThirdParty group that matched no GUID above. With
                     // ThirdPartyGuiSectionSortOrder 4 the cast gives (GuiGroups)3004, which no
-                    // member names, so each distinct offset forms its own section.
+                    // member names, so each distinct offset forms its own section. The setter of
+                    // ThirdPartyGuiSectionSortOrder keeps the sum between 3000 and 9999999.
                     return (GuiGroups)((int)GuiGroups.ThirdParty + ThirdPartyGuiSectionSortOrder);
                 }
 
@@ -648,9 +661,44 @@
 
         /// <summary>
         /// Offset added to GuiGroups.ThirdParty to form a third-party group's section in
-        /// GuiGroupIndex. It raises no change notification.
-        /// </summary>
-        public int ThirdPartyGuiSectionSortOrder { get; set; }
+        /// GuiGroupIndex. It raises no change notification. The setter throws an
+        /// ArgumentOutOfRangeException, and keeps the previous offset, when the new one would put
+        /// the group outside the third-party sections. This holds for every Kind, because Kind can
+        /// be set after the offset.
+        /// </summary>
+        public int ThirdPartyGuiSectionSortOrder
+        {
+            get
+            {
+                return thirdPartyGuiSectionSortOrder;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CreateSectionSortOrderException(value,
+                        "A negative offset puts the group before the third-party sections; -1 usually means that its section name was not found.");
+                }
+                if (value > MaxThirdPartyGuiSectionSortOrder)
+                {
+                    throw CreateSectionSortOrderException(value,
+                        $"A larger offset puts the group among the fixed sections that start at {(int)GuiGroups.UniteAxess}.");
+                }
+                thirdPartyGuiSectionSortOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused section offset. The text names the group and the allowed
+        /// range, followed by the reason for the refusal.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateSectionSortOrderException(int value, string reason)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(ThirdPartyGuiSectionSortOrder)} of access-right group {Name} ({Id}) must be between 0 and {MaxThirdPartyGuiSectionSortOrder}. {reason}");
+        }
 
         /// <summary>
         /// Formats the name followed by the id in parentheses. A null Name leaves the text starting
